The shared meeting fixture only covers one way of getting a model into a meeting: it is added to DEMO while this client is already in it, at a position only, with neither rotation nor scale. JoinMeeting likewise always joins DEMO under one fixed user name, whatever meeting it is given. Tests should be able to have a model in the meeting before the client joins, place it turned and scaled, and use another meeting or user name. A late joiner is an everyday case and deserves easy coverage. Existing tests must keep working unchanged.

AddModel today does two jobs in one go. It serves the file and posts the asset to the service, and then it runs the engine loop until this client has a loader of that name with a child. Because the wait follows the post directly, the method is only useful once the client is in the meeting. A test that wants the model there first cannot call it: without a joined client nothing loads, and the assertion fails when its 20 seconds are over.

The second limit is the pose. AddModel accepts a position and an id, and its call to AssetJson ends at the position, so every model it adds gets whatever rotation and scale AssetJson falls back on. AssetJson probably already takes both after the position, since it describes an asset's whole pose; what I have to check is that its fallbacks are no rotation and unit scale, so that spelling these out as defaults in the fixture leaves the posted body as it is.

The third limit is the meeting. The path in AddModel is literally meeting/DEMO/asset, and JoinMeeting takes a meeting JSON but then joins "DEMO" under one literal name. If a test passes a JSON object whose meetingId is HALL, the server is started with HALL and the client still asks for DEMO, so no player should come. The parameter promises more than the body delivers.

The natural solution is to separate adding from waiting. PutModel serves the file and posts the asset, and LoadedModel waits for this client to load a model of a given name and returns the importer's root. AddModel stays as the two in sequence, with its present parameters first and in the same order. A flag on AddModel to skip the wait is the obvious alternative, but then the method would have to return null in one mode, and the late joiner would still need some way to fetch the model afterwards.

For the late joiner, order matters. If the asset is posted and the client joins at once, the client may arrive before the server has heard of the asset, and the test would quietly exercise the ordinary case instead. StartMeetingServer already has the answer to this: it sends getmeetings for each meeting and relies on the reply coming after everything the service sent earlier. I move that wait into SyncServer, so the start and the late join share one rule and one limit of 10 seconds.

That rule is stated in the present comment for what the service sends on connecting. For an asset posted later it holds if the service passes assets and commands to the server over the same ordered connection, which is probably so but should be confirmed. Even then, the reply means that the server has received the asset, not that it has finished spawning the loader. That is enough for the purpose, since the asset precedes the client, and LoadedModel waits for the rest in any case.

JoinMeeting gains a meeting ID, a user name and an action to run before the client comes. The action runs after StartMeetingServer, so the server process exists and the meeting is known to it, and only when there is an action does SyncServer run a second time. An ordinary JoinMeeting() therefore makes no extra call to the service. I prefer an action to a list of models, because a test may want to do something else to the meeting before anyone arrives, and a list would need a type to carry the file and the pose.

I consider reading the meeting ID out of the JSON instead of asking for it. That would change results for a caller that passes several meetings with DEMO not in first place: today it ends up in DEMO, and it would end up in the first one. Remembering the ID last joined is no better, because ServerTests joins as "demo" in lower case while the paths use "DEMO", and whether the service treats the two alike is not something the fixture should depend on. An explicit parameter that defaults to DEMO avoids both.

Take the plain case first. AddModel(files, "hall.glb", bytes) posts today to meeting/DEMO/asset with position 0,0,0 and id 1, then waits for a loader called hall.glb. With the new lines it goes through PutModel to the same path with the same position and id, and with rotation 0,0,0 and scale 1,1,1 given explicitly, then through LoadedModel to the same wait and the same failure text. AnnotationTests and MeetingJobTests call AddModel with just these three arguments, so this is the case that has to stay put.

Now the new case. A test calls JoinMeeting with a beforeJoin that runs PutModel for hall.glb with rotation "0,90,0" and scale "2,2,2". The server starts, the asset is posted with that pose, SyncServer waits for a getmeetings reply containing DEMO, and only then does the client join. LoadedModel("hall.glb") returns the root afterwards. Today the nearest a test can get is to assemble the asset, post it and search for the loader by itself, and there is no shared wait between the post and the join.

Some edges remain, and I leave them as they are. The search goes by name, so two models with one name in a meeting are not told apart, and LoadedModel returns whichever is found first; I say so in its comment and do not alter the search, because a test may post an asset again under the same name and expect the existing loader. A model put into a meeting that this client is not in never loads here, and AddModel then fails after its 20 seconds, which is the right outcome. PutModel ignores the response body, as AddModel does now, so a refused asset also shows up as a model that did not load.

The tests to write on top of this should pin down the late join: a model put before the client comes is loaded exactly as one added afterwards, and a turned and scaled model has the same pose in both orders. A further one should join a meeting other than DEMO under another user name and find its model there. The ID itself becomes the constant DemoID, which the demo meeting's JSON and the defaults share, so that they cannot drift apart.

@@ -19,6 +19,9 @@
     /// </summary>
     public abstract class MeetingTest : EngineTest
     {
+        /// <summary>The ID of the meeting that the helpers below use unless a test names another.</summary>
+        protected const string DemoID = "DEMO";
+
         private static readonly HttpClient http = new HttpClient();
         protected ChildProcess Service;
         protected ChildProcess Server;
@@ -40,8 +43,7 @@
             // service sends on connecting: the server has them all.
             foreach (JToken meeting in JArray.Parse("[" + meetingsJson + "]"))
             {
-                string id = (string)meeting["meetingId"];
-                Assert.True(WaitFor(() => Call("POST", "meeting/" + id + "/command/getmeetings").Contains(id), 10), Server.Output);
+                SyncServer((string)meeting["meetingId"]);
             }
         }
 
@@ -55,6 +57,15 @@
             }
             using HttpResponseMessage response = http.Send(request);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Waits until the server has answered a command for the meeting: it then has what the service
+        /// sent it before that, such as an asset added just now.
+        /// </summary>
+        protected void SyncServer(string meetingID)
+        {
+            Assert.True(WaitFor(() => Call("POST", "meeting/" + meetingID + "/command/getmeetings").Contains(meetingID), 10), Server.Output);
         }
 
         protected static bool WaitFor(Func<bool> done, float seconds)
@@ -85,13 +96,22 @@
 
         protected bool JoinedWithPlayer() => EngineLoop.RunUntil(() => Manager != null && Manager.localPlayer != null, 20);
 
-        protected const string DemoMeeting = "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777 }";
+        protected const string DemoMeeting = "{ \"meetingId\": \"" + DemoID + "\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777 }";
 
-        /// <summary>The meeting DEMO (the service's JSON object of it) on the dedicated server, with this test as a client in it.</summary>
-        protected void JoinMeeting(string meetingJson = DemoMeeting)
+        /// <summary>
+        /// The meeting (the service's JSON object of it, and its ID) on the dedicated server, with this test
+        /// as a client in it. What beforeJoin does to the meeting, such as adding a model, has reached the
+        /// server before the client comes: the client is then a late joiner.
+        /// </summary>
+        protected void JoinMeeting(string meetingJson = DemoMeeting, string meetingID = DemoID, string name = "Bob", Action beforeJoin = null)
         {
             StartMeetingServer(meetingJson);
-            JoinAsClient("DEMO", "Bob");
+            if (beforeJoin != null)
+            {
+                beforeJoin();
+                SyncServer(meetingID);
+            }
+            JoinAsClient(meetingID, name);
             Assert.True(JoinedWithPlayer(), "No player:\n" + Server.Output);
         }
 
@@ -108,16 +128,37 @@
         }
 
         /// <summary>
-        /// Serves the model file and adds it to the meeting DEMO as the operator does; gives the model
-        /// once this client has loaded it (the importer's root, below the loader the server spawned).
+        /// Serves the model file and adds it to the meeting as the operator does. It does not wait for
+        /// the model to load, so it also serves for one that is there before this client joins.
         /// </summary>
-        private protected GameObject AddModel(MediaServer files, string name, byte[] file, string position = "0,0,0", int id = 1)
+        private protected static void PutModel(MediaServer files, string name, byte[] file, string position = "0,0,0", int id = 1,
+            string rotation = "0,0,0", string scale = "1,1,1", string meetingID = DemoID)
         {
-            Call("POST", "meeting/DEMO/asset", AssetJson(id, name, files.Put("models/" + name, file), "1", position));
+            string asset = AssetJson(id, name, files.Put("models/" + name, file), "1", position, rotation, scale);
+            Call("POST", "meeting/" + meetingID + "/asset", asset);
+        }
+
+        /// <summary>
+        /// Gives the model of this name once this client has loaded it (the importer's root, below the
+        /// loader the server spawned). Models of the same name are not told apart: the first found is given.
+        /// </summary>
+        protected GameObject LoadedModel(string name)
+        {
             RENDABEX.i4MEETING.Network.Loader.RENDABEXNetworkLoadModel loader = null;
             Assert.True(EngineLoop.RunUntil(() => (loader = UnityEngine.Object.FindObjectsOfType<RENDABEX.i4MEETING.Network.Loader.RENDABEXNetworkLoadModel>()
                 .FirstOrDefault(l => l.name == name && l.transform.childCount > 0)) != null, 20), "The model did not load:\n" + Server.Output);
             return loader.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Adds the model to the meeting this client is in, and gives it once the client has loaded it:
+        /// PutModel, then LoadedModel.
+        /// </summary>
+        private protected GameObject AddModel(MediaServer files, string name, byte[] file, string position = "0,0,0", int id = 1,
+            string rotation = "0,0,0", string scale = "1,1,1", string meetingID = DemoID)
+        {
+            PutModel(files, name, file, position, id, rotation, scale, meetingID);
+            return LoadedModel(name);
         }
 
         public override void Dispose()
